Get-ImcFan asks for the fan hierarchy whenever -Hierarchy appears on the command line, even as -Hierarchy:$false. It also looks only at the first set of arguments. The switch should follow its value and apply when any combined argument set turns it on.

Today ProcessUcsRTask decides the hierarchy flag for ConfigResolveClass from one check: whether ARGS_PARAM_HIERARCHY is set on cmdletArgs[0]. GetCmdletArgs sets that bit whenever Hierarchy is bound. So the switch's value never matters. Passing -Hierarchy:$false still binds the parameter, sets the bit and sends "true". The field comment even states that the value is not read. Because the task type is CombineArgs, several argument objects are merged into one request. Any of them except the first that asked for the hierarchy is silently ignored.

I want the request to carry "true" when at least one argument object has Hierarchy bound and set. The loop in ProcessUcsRTask already visits every GetImcFanArgs to build the OrFilter, so that is the natural place to fold the flag into a local bool. The other option is to stop GetCmdletArgs from setting the bit for a false switch. That keeps the meaning "bound" tied to a value, while every other bit means "bound", and it still leaves the first-object-only reading. I read the value through a plain bool cast on verbArgs.Hierarchy. That works whether the args property is a SwitchParameter, as the assignment from the hierarchy field suggests, or a bool.

The cmdletArgs[0] local named args is then unused, so it goes away. The comments above the ConfigResolveClass call and on the hierarchy field need rewording, because both describe the old behaviour. Filters, DumpXml and the HandleConfigResolveClass call stay as they are. A test should pin down three cases: an unbound switch still gives "false", -Hierarchy:$false gives "false", and a single later argument object with the switch set gives "true".

Two examples. Get-ImcFan -Hierarchy:$false sends "true" today and will send "false". If two argument objects are combined and only the second has -Hierarchy, today's request says "false" because only cmdletArgs[0] is consulted. It will say "true". A plain -Hierarchy on a single call gives "true" both before and after.

@@ -45,8 +45,8 @@
 		private string vendor;
 		private string voltage;
 		/// <summary>
-		/// The query checks whether Hierarchy was bound, through its flag bit, and does not read
-		/// this switch's value.
+		/// The query asks for the hierarchy only when Hierarchy is bound and set, so
+		/// -Hierarchy:$false leaves it off.
 		/// </summary>
 		private SwitchParameter hierarchy;
 		private string filter;
@@ -75,6 +75,9 @@
             // matching any one of them is selected.
             OrFilter orFilter = new OrFilter();
 
+			// Set when any argument object has Hierarchy bound and switched on.
+			bool inHierarchy = false;
+
 			foreach (UcsRConnCmdlet.UcsRCmdletArgs arg in cmdletArgs)
 			{
 				// IsBound below tests the bits set in GetCmdletArgs. A parameter that was not
@@ -82,6 +85,11 @@
 				// or null.
 				GetImcFanArgs verbArgs = arg as GetImcFanArgs;
 				string moDnPattern = null;
+
+				if (verbArgs.IsBound(GetImcFanArgs.ARGS_PARAM_HIERARCHY) && (bool)verbArgs.Hierarchy)
+				{
+					inHierarchy = true;
+				}
 
 				// A piped fan module contributes its Dn, which becomes a prefix match further down
 				// rather than an equality test.
@@ -300,13 +308,10 @@
 				}
 			}
 
-			// Hierarchy is read from the first argument object only, after all argument objects
-			// have been merged into one filter.
-			GetImcFanArgs args = cmdletArgs[0] as GetImcFanArgs;
-			// The class name, the combined filter, "true" or "false" for Hierarchy and cb.DumpXml
-			// go into the request, which HandleConfigResolveClass then executes with EquipmentFan
-			// as its type argument.
-			ConfigResolveClass method = MethodFactory.ConfigResolveClass(hUcs, "equipmentFan", filterFilter, args.IsBound(GetImcFanArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+			// The class name, the combined filter, "true" when any argument object set Hierarchy
+			// (otherwise "false") and cb.DumpXml go into the request, which
+			// HandleConfigResolveClass then executes with EquipmentFan as its type argument.
+			ConfigResolveClass method = MethodFactory.ConfigResolveClass(hUcs, "equipmentFan", filterFilter, inHierarchy ? "true" : "false", cb.DumpXml);
 
 			// Execute method
 			CmdletUtils.HandleConfigResolveClass<EquipmentFan>(task, hUcs, method, cb);
